The SHA-256 hasher can only give a digest by ending the stream, so a caller who wants a checkpoint partway through long input must copy the hasher and finish the copy by hand. Callers should be able to read the digest of the input so far and carry on hashing, with the final result unaffected.

As the header comment says, HashFinal pads the tail and appends the bit length before it writes the words out. That is right for the end of a stream but destructive in the middle, because the padding goes into the same state that later input would continue from. The only way to get an intermediate digest today is to call Clone, cast the object it returns, and push an empty final block through the copy. Every caller has to know that recipe, and one who finishes the live instance by mistake loses the stream.

I add PeekHash, which does this in one place: it clones the hasher, runs HashFinal on the clone and returns the bytes. I prefer this to saving and restoring the fields around a HashFinal call on the live object, since CopyStateTo already carries the state across and a failure halfway cannot leave the original half padded. Going through Clone instead of constructing a Sha256Core directly matters for Sha224, which overrides Clone and calls CopyStateTo itself, so a peek there should come out at its own digest size.

Take the bytes of "ab" followed by "c". Today, finishing after "ab" gives the digest of "ab", which starts with fb8e20fc, but "c" can no longer join that stream. With PeekHash, the call after "ab" returns that same digest, "c" is then absorbed, and finishing gives the digest of "abc", starting with ba7816bf. On a fresh hasher PeekHash returns the empty-input digest, starting with e3b0c442. Once the stream is finished, the copy should inherit IsEnd and so return the finished digest again, until Initialize runs. ComputeHash probably reinitializes straight away, so a peek after it would give the empty-input digest.

One trap is disposal. Wrapping the clone in a using block looks tidy, but disposing a HashAlgorithm may clear its HashValue array, which is the very array HashFinal hands back, so I leave the clone to the collector and say so in a comment. The cost is one copy per call, which is fine for occasional checkpoints. Tests should compare a peek with a one-shot hash of the same prefix, at lengths on both sides of the 64-byte block boundary, check that the final digest is the same with and without peeks, and check that Sha224 peeks are 28 bytes long.

@@ -3,7 +3,8 @@
  * ProcessBlock mixes each full block into the eight HashWords, and HashFinal pads the tail,
  * appends the bit length and writes the words out big-endian. Initialize must run before any
  * input, and the constructor calls it; it resets the words, the length and the flags. Progress is
- * tracked in the FlagState fields Position, IsEnd and IsValid.
+ * tracked in the FlagState fields Position, IsEnd and IsValid. PeekHash gives the digest of the
+ * input so far and leaves this object as it was, so hashing can go on.
  */
 using System;
 using System.Security;
@@ -138,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Returns the digest of the input taken so far without ending the stream: more input can
+		/// follow, and the final digest is the same as if this had not been called. After
+		/// HashFinal it returns the finished digest again, until Initialize runs.
+		/// </summary>
+		public byte[] PeekHash()
+		{
+			// Padding changes the block and the words, so it runs on a copy. Clone is virtual,
+			// so a subclass keeps its own digest size.
+			Sha256Core copy = (Sha256Core)this.Clone();
+			// The copy is deliberately not disposed: disposing may clear the array that
+			// HashFinal returns.
+			return copy.HashFinal();
+		}
+
+		/// <summary>
 		/// Clearing IsEnd makes the next HashFinal pad again, and clearing IsValid lets HashCore
 		/// accept input again.
 		/// </summary>
